Several syntax tree nodes hand-write the same two loops. Command lines, events, subroutines and command blocks each check an optional parser list for null and append its members one by one. Collections, command lines and rules each copy their children into a new list inside a getter. Any adjustment to these rules has to be repeated class by class, and one copy can easily drift from the rest. Please have each rule stated once and shared by these nodes. Child order, flattening of nested lists, tolerance of missing lists and the fresh list returned on every read must stay as they are.

Two small routines are repeated across the node classes. The first fills a node: test whether a parser list is present, walk it, and hand each member to AddChild. The second answers a getter: make an empty list, walk m_children.Values, add each node, return the list. Neither is wrong anywhere, so this is purely a question of where the rules live.

The filling routine stands in CommandLineNode over Element.Parameters, and in CommandEventNode, CommandSubroutineNode and CommandBlockNode over Element.Body. The four differ only in which property they read. Each writes the null test without braces directly above a braced foreach, which is easy to misread when someone adds a statement beneath it. If the treatment of a missing list ever changes, four overrides have to be found and changed in the same way.

The copying routine stands in the Body getter of the collection node and in the Parameters getters of CommandLineNode and RuleNode. The bodies match down to the variable names, and the Body version even carries a stray second semicolon after its return. That is a harmless slip, but it shows how copies begin to differ.

The natural home for both is ASTNode<T>, because every one of these classes derives from it and it already holds the AddChild overloads they call. I add a protected AddChildren, which takes the list, returns at once if it is null, and otherwise passes each member to AddChild. Next to it goes a protected CopyChildren, which returns a new List<AbstractNode> built from m_children.Values. Both are protected because they are construction and reading details of the nodes and nothing outside needs them.

There is a fifth walk of the same shape in the base class itself. AddChild(IParserObjectBase p) tests whether its argument is a collection and, if so, runs a foreach that calls AddChild on each member. That branch can call AddChildren too. The two methods then call each other: AddChildren hands over a member, and a member that is itself a collection comes back through AddChildren one level down. The recursion has the same depth as today's, only with an extra frame per level, and it ends in the same else branch that goes to ASTNodeFactory.Create.

An alternative the code suggests is to skip the new method and write AddChild(Element.Body), relying on the flattening branch to do the walk. For a list that is present and is a parser collection, that would give the same children. For a missing one it would not: p would be null, the as-cast would give null, and the call would fall through to ASTNodeFactory.Create with a null parser object. Today a null body never reaches the factory. What the factory does with null would have to be checked, and I prefer not to let a tidy-up depend on it. An explicit null test in AddChildren keeps the present path exactly.

Another alternative is a shared base class for the three nodes that have a body. That would need a type parameter for the parser interface plus some way for the base to reach Body, and CommandLineNode would still be left out because its list is called Parameters. A method that takes the list as an argument covers all four without touching the inheritance chain, which matters because callers test nodes by their class.

The parameter type of AddChildren needs some care. The present loops declare the loop variable as IParserObjectBase, so the compiler inserts a conversion if the list yields something broader. I take System.Collections.IEnumerable and keep that loop variable type, which performs the same conversion on each member and does not tie the method to one element type. The parser lists are probably all IParserObjectBaseCollection or something close to it, and a collection interface that supports foreach almost certainly implements IEnumerable. The compiler settles that point at once. I write the type with its namespace, so no further using line is needed.

Take a command line whose parser parameters are the three items a, b and c. Today the guard passes, the loop calls AddChild for a, then b, then c, and Parameters returns a new list with the resulting nodes in key order. With the shared methods, AddChildren receives the same list and makes the same three calls in the same order, and CopyChildren reads the same m_children.Values. If the second item is itself a collection of b1 and b2, today's nested foreach offers a, b1, b2, c, and the mutual call offers exactly the same sequence.

Now take an event whose Body is null. Today the if fails and the override finishes having appended nothing. In the new form AddChildren receives null, returns immediately, and again nothing is appended. An empty but present body passes the null test in both forms and then runs zero iterations. One tiny difference is that Element.Body is read once instead of twice, which would only matter if that property gave a different answer on consecutive reads, and for a parsed object that is not to be expected.

The getters carry a contract that must survive: every read builds a separate list. CopyChildren could have returned m_children.Values wrapped in something read-only, but that would break any caller that changes the list it receives, and the declared IList<AbstractNode> gives no hint that changes are forbidden. The List constructor that takes a sequence copies the elements, so two reads still give two lists, and adding to one affects neither the other nor the tree. The concrete type behind the interface also remains List<AbstractNode>. Callers do index into Parameters and read the Node of the first entry, and that works as before.

RuleNode's getter is the one place where I touch that class. Its Parameters list comes from m_children exactly like the other two, so it takes CopyChildren. More generally, I only replace loops that match one of the two routines in full. A walk that has no null guard, or that builds nodes without attaching them, follows a different rule, and forcing it through AddChildren could turn a loud failure into a quiet empty result.

No signature changes. Body and both Parameters getters keep their names and types, the constructors stay as they are, and each override still calls base.PopulateSubTree first. The new methods are visible to node classes declared elsewhere that derive from ASTNode<T>. If one of them happens to declare a method with the same name and parameters, the compiler would warn about hiding, so it is worth a look at the build output, but its own calls would still bind to its own method.

A test should pin down behaviour that the new form shares with the old. It should build a command line with a nested parameter list and check the order and number of children, build an event, a subroutine and a block with a null body and check that construction succeeds with ChildrenCount at 0, and repeat the null case for command line parameters. For the getters, it should read Body and each Parameters twice, check that the lists are different objects with the same nodes, then clear one and check that ChildrenCount is unchanged. All of these ought to pass before the change as well as after it, which is the right standard for a refactoring.

@@ -447,15 +447,36 @@
             var collection = p as IParserObjectBaseCollection;
             if (collection != null)
             {
-                foreach (IParserObjectBase child in collection)
-                {
-                    AddChild(child);
-                }
+                AddChildren(collection);
             }
             else
             {
                 AddChild(ASTNodeFactory.Create(p, this.Part, VariablesPart, ParserInfo));
             }
+        }
+
+        /// <summary>
+        /// Appends every member of a parser list in order, flattening nested collections. A null
+        /// list adds nothing, so node kinds can pass an optional body or parameter list directly.
+        /// </summary>
+        protected void AddChildren(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (IParserObjectBase item in items)
+            {
+                AddChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the children in key order into a new list on every call, so changes to the
+        /// result don't reach the tree.
+        /// </summary>
+        protected IList<AbstractNode> CopyChildren()
+        {
+            return new List<AbstractNode>(m_children.Values);
         }
 
         /// <summary>
@@ -494,12 +515,7 @@
         {
             get
             {
-                IList<AbstractNode> result = new List<AbstractNode>();
-                foreach (AbstractNode n in this.m_children.Values)
-                {
-                    result.Add(n);
-                }
-                return result; ;
+                return CopyChildren();
             }
         }
 
@@ -756,11 +772,7 @@
         protected override void PopulateSubTree()
         {
             base.PopulateSubTree();
-            if (Element.Parameters != null)
-                foreach (IParserObjectBase p in Element.Parameters)
-                {
-                    AddChild(p);
-                }
+            AddChildren(Element.Parameters);
         }
 
         /// <summary>
@@ -770,12 +782,7 @@
         {
             get
             {
-                IList<AbstractNode> result = new List<AbstractNode>();
-                foreach (AbstractNode n in this.m_children.Values)
-                {
-                    result.Add(n);
-                }
-                return result;
+                return CopyChildren();
             }
         }
 
@@ -801,11 +808,7 @@
         protected override void PopulateSubTree()
         {
             base.PopulateSubTree();
-            if (Element.Body != null)
-                foreach (IParserObjectBase p in Element.Body)
-                {
-                    AddChild(p);
-                }
+            AddChildren(Element.Body);
         }
         public string Name
         {
@@ -821,11 +824,7 @@
         protected override void PopulateSubTree()
         {
             base.PopulateSubTree();
-            if (Element.Body != null)
-                foreach (IParserObjectBase p in Element.Body)
-                {
-                    AddChild(p);
-                }
+            AddChildren(Element.Body);
         }
         /// <summary>
         /// Reads the first parser parameter, so the subroutine needs at least one parameter for
@@ -845,11 +844,7 @@
         protected override void PopulateSubTree()
         {
             base.PopulateSubTree();
-            if (Element.Body != null)
-                foreach (IParserObjectBase p in Element.Body)
-                {
-                    AddChild(p);
-                }
+            AddChildren(Element.Body);
         }
         /// <summary>
         /// Builds fresh nodes from the parser parameters on every read. They are not stored as
@@ -1123,12 +1118,7 @@
         public IList<AbstractNode>Parameters{
             get
             {
-                IList<AbstractNode> result = new List<AbstractNode>();
-                foreach (AbstractNode n in this.m_children.Values)
-                {
-                    result.Add(n);
-                }
-                return result;
+                return CopyChildren();
             }
         }
         /// <summary>
